When BeginUpdate and EndUpdate pairs are nested on the control, a refresh asked for by an inner EndUpdate is dropped if the outermost call passes false. The code that changed the content then has no assurance that it gets repainted. A refresh requested anywhere inside a nested update should happen once, when the outermost update ends. If nobody asks for one, there should still be none.

EndUpdate(bool refresh) lowers UpdateCountCore and acts only when the counter reaches zero. At that point it calls BUser32.EndUpdate and then looks at refresh, which is the argument of that one closing call. An inner call that passes true while the counter stays above zero has its argument ignored, and nothing records that it was given. The outcome therefore depends on who closes last, although the inner code is the one that knows it changed something worth repainting.

Take Begin, Begin, End(true), End(false) on a control with a handle. Under the present lines the first End takes the counter from 2 to 1 and does nothing else. The second takes it to 0, calls BUser32.EndUpdate, sees refresh as false and skips Refresh. With the new lines the first End also sets a flag, and the second finds it set and calls Refresh once. For Begin, Begin, End(true), End(true) the result is one Refresh both before and after, and for a lone Begin with End(false) it is none in both cases.

I keep the request in a private bool beside _UpdateCount, because it belongs to the same nesting state. Refreshing straight away in the inner call would defeat the suspension, since the update is still open there. Counting the requests would gain nothing, as a single Refresh covers them all. Turning the flag into a virtual property like UpdateCountCore would add a surface for derived classes that nobody needs yet. The signature and return values stay as they are, so BElementControl, which calls BeginUpdate() and EndUpdate(true), compiles unchanged and still gets its refresh when its call is the closing one. When its call is nested, its request now survives, which is the point of the change.

The flag must not leak from one update into the next. I copy it to a local and clear it before calling BUser32.EndUpdate and Refresh, so that painting code which opens its own update pair starts clean, and an exception from either call leaves no stale request behind. The early return of false sits above the new code, so a call that leaves there records nothing. The one visible difference for callers is that an outer EndUpdate(false) no longer suppresses a refresh that an inner call asked for. The refresh parameter's documentation has to say so, because its present text reads as if the argument alone decides.

A test can use a derived control that overrides Refresh to count calls, with its handle created first. It should pin one refresh for true followed by false, checked only after the outermost call, one for true followed by true, and none for false followed by false. It should then run a further Begin and End(false) after a refreshed sequence and expect no additional call, which proves that the flag is cleared.

@@ -64,6 +64,11 @@
         /// UpdateCountCore.
         /// </summary>
         private int _UpdateCount = 0;
+        /// <summary>
+        /// True once an EndUpdate of the running update asked for a refresh; cleared when the
+        /// outermost EndUpdate takes it over.
+        /// </summary>
+        private bool _RefreshPending = false;
 
         #endregion
 
@@ -109,7 +114,10 @@
         /// <summary>
         /// 恢复绘制和布局的正常控件逻辑。（可选刷新）
         /// </summary>
-        /// <param name="refresh">true 表示刷新，否则为 false。</param>
+        /// <param name="refresh">
+        /// true 表示刷新，否则为 false。嵌套调用中请求的刷新会保留，并在最外层调用结束时执行一次，
+        /// 即使最外层调用传入 false。
+        /// </param>
         public virtual bool EndUpdate(bool refresh)
         {
             #region --- Body ---
@@ -123,14 +131,26 @@
 
             this.UpdateCountCore--;
 
+            // A nested call cannot refresh yet, so its request is kept for the outermost one.
+            if (refresh)
+            {
+                this._RefreshPending = true;
+            }
+
             // Only the closing call of the outermost pair reaches BUser32.EndUpdate and the
             // optional Refresh. Example: Begin, Begin, End(true) leaves the counter at 1 with no
-            // call; the next End(true) drops it to 0, calls EndUpdate and refreshes.
+            // call; the next End, with true or false, drops it to 0, calls EndUpdate and
+            // refreshes once.
             if (this.UpdateCountCore == 0)
             {
+                // Cleared before the calls below, so that an update started while painting, or an
+                // exception, does not inherit the request.
+                bool refreshPending = this._RefreshPending;
+                this._RefreshPending = false;
+
                 BUser32.EndUpdate(this);
 
-                if (refresh)
+                if (refreshPending)
                 {
                     this.Refresh();
                 }
